The mandatory-field row only ever shows a fixed message. Its "next incomplete question" button stays visible and clickable even when nothing is left to answer. The owning form cannot tell the control how many mandatory questions remain, so the user gets no sense of progress. The button keeps offering a jump that has nowhere to go.

The control should accept the number of unanswered mandatory questions and show it next to both the row text and the button label. When the number reaches zero, the row and the button should disappear and stop publishing. Until a number is supplied, everything should look and behave exactly as it does today.

Today the constructor builds a horizontal row holding a red alert icon and a red TextView. It fills that TextView from the "msgMandatoryField" resource through TextSource. It also builds a blue button labelled from "msgNextIncompleteQues". Each click of the button resolves the messenger and publishes a NextIncompleteQuestionMessage carrying the row. After construction nothing ever changes. There is no member through which a caller can say how many questions remain. The text never reflects progress, and the button publishes even when the form is already complete.

The cause is simple: the control holds no state about completion at all. Every label is assigned once, from a resource lookup, directly into the view. To show a count later, the control needs the two base strings and the current count as its own state. It also needs one place that turns that state into visibility, enabled flags and label text.

I want a public integer property holding the number of unanswered mandatory questions. Its setter stores the value and calls a private method that refreshes the views. A property fits better than a pair of show/hide methods. A form that tracks answers can simply assign the current count each time it changes. The control then decides everything from that one number, without callers juggling calls in the right order.

The initial state matters because three places create this control and none of them will set a count right away. FormBaseControl keeps it in a field, and RHSScoreControl does too. AssessmentView creates one inline and adds only its button to another layout, so it can never reach the new property. For that reason the backing field starts at -1, and any negative value means the count is unknown. In that state the refresh is never called from the constructor. The row text, the button label, visibility and enabled state stay exactly as they are built today. None of those callers sees any difference.

Zero means nothing is left. The row's own Visibility becomes Gone, and the button's Visibility becomes Gone too. Hiding the button separately is necessary because AssessmentView adds the button on its own, outside the row, so hiding the row alone would leave it on screen. The button is also disabled. The click handler gets an explicit early return when the count is zero, so a click already queued, or a caller who forces the button visible again, still publishes nothing. A positive count makes both views visible and enabled again. Setting 0 and later 2 therefore brings the row back, which happens when an answer is cleared.

For the text, I keep the two resolved resource strings in fields, _mandatoryText and _nextQuestionText. The constructor assigns them to the views as before. A small helper appends the count in parentheses only when the count is positive and returns the plain text otherwise. Suppose "msgMandatoryField" resolves to some text T and "msgNextIncompleteQues" to some text N. With the count unknown, the row shows T and the button shows N, exactly as now. After the count is set to 3, the row shows "T (3)" and the button "N (3)", and both are visible. After the count is set to 0, both are Gone, the button is disabled, and clicking publishes nothing. Setting -1 again restores T and N with both views visible. The helper treats negatives like "no number", and the visibility check only hides for exactly zero.

I considered building the count into a new localized format string. That would need resource keys that may not exist in every resource file, and TextSource would silently return whatever the binder gives for a missing key. Appending the number in parentheses to the existing localized strings needs no new resources and reads naturally in any language. The constructor still calls TextSource exactly twice, so the summary on that property stays true. The two strings are fetched once and reused, so a refresh never calls TextSource again.

I also considered swapping the alert icon or the text colour when everything is done. Since the zero state hides the row entirely, there is nothing left to restyle. The existing margins, sizes and fonts stay untouched. ViewStates comes from Android.Views, which the file already imports, so no new using directive is needed. The header comment at the top of the file describes the control's job. It gets a short addition about the count, the unknown state and the hiding at zero, so it does not understate what the control now does.

Another edge case is calling the setter before the button exists. That cannot happen, because all views are created in the constructor before any caller holds the reference. The message still carries the row as its sender, as the existing comment says. Only the guard sits in front of it.

A test should pin down four things. A freshly constructed control keeps the unmodified texts and a visible, enabled button. A positive count appends " (n)" to both labels. Zero hides both the row and the button, disables the button, and publishes no message on click. Going back to a positive count or to a negative one restores visibility and the right labels.

@@ -4,6 +4,9 @@
  * styled "next incomplete question" button whose click publishes a NextIncompleteQuestionMessage
  * through the messenger from the resolver. Only the icon and the text are added to the row here;
  * the button is a public field.
+ * Callers may report how many mandatory questions are still unanswered through IncompleteCount:
+ * a positive count is appended to both labels, zero hides the row and the button, and the
+ * initial unknown state leaves everything as built.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +27,25 @@
         ImageView _ivMandatory;
         TextView _txtMandatory;
         public Button _btnNextQuestion;
+        string _mandatoryText;
+        string _nextQuestionText;
+        int _incompleteCount = -1;
+
+        /// <summary>
+        /// Number of mandatory questions still unanswered. A negative value (the initial state)
+        /// means the count is unknown, so the row and the button show exactly as built. Zero hides
+        /// the row and the button and stops the button from publishing; a positive count is shown
+        /// next to the mandatory text and the button label.
+        /// </summary>
+        public int IncompleteCount
+        {
+            get { return _incompleteCount; }
+            set
+            {
+                _incompleteCount = value;
+                UpdateIncompleteState();
+            }
+        }
 
         /// <summary>
         /// Each read creates a new binder over the general namespace and resource file from
@@ -35,6 +57,27 @@
             {
                 return new MvxLanguageBinder(Calnetro.Core.Constants.Instance.GeneralNamespace, Calnetro.Core.Constants.Instance.ResourceFileName);
             }
+        }
+
+        void UpdateIncompleteState()
+        {
+            bool hasIncomplete = _incompleteCount != 0;
+            var visibility = hasIncomplete ? ViewStates.Visible : ViewStates.Gone;
+
+            // The button may live outside this row, so it is hidden on its own as well.
+            this.Visibility = visibility;
+            _btnNextQuestion.Visibility = visibility;
+            _btnNextQuestion.Enabled = hasIncomplete;
+
+            _txtMandatory.Text = FormatWithCount(_mandatoryText);
+            _btnNextQuestion.Text = FormatWithCount(_nextQuestionText);
+        }
+
+        string FormatWithCount(string text)
+        {
+            return _incompleteCount > 0
+                ? string.Format("{0} ({1})", text, _incompleteCount)
+                : text;
         }
 
         public NextIncompleteQuestionControl(Context context) : base(context)
@@ -77,7 +120,8 @@
             };
             _txtMandatory.SetTextColor(Color.Red);
             _txtMandatory.TextSize = Helper.IsTabletDevice() ? 18 : 14;
-            _txtMandatory.Text = TextSource.GetText("msgMandatoryField");
+            _mandatoryText = TextSource.GetText("msgMandatoryField");
+            _txtMandatory.Text = _mandatoryText;
             _txtMandatory.Typeface = Helper.GetCustomRegularFont();
 
             // The button has a fixed 35 dp height, with its width wrapping the label.
@@ -88,7 +132,8 @@
                     35.ConvertDpToPx()),
             };
 
-            _btnNextQuestion.Text = TextSource.GetText("msgNextIncompleteQues");
+            _nextQuestionText = TextSource.GetText("msgNextIncompleteQues");
+            _btnNextQuestion.Text = _nextQuestionText;
             _btnNextQuestion.SetTextColor(Color.White);
             _btnNextQuestion.TextSize = Helper.IsTabletDevice() ? 18 : 14;
             _btnNextQuestion.SetAllCaps(false);
@@ -103,6 +148,12 @@
 
             _btnNextQuestion.Click += (sender, e) =>
             {
+                // Nothing is left to jump to once the count reaches zero.
+                if (_incompleteCount == 0)
+                {
+                    return;
+                }
+
                 // The message carries this row as its sender.
                 Calnetro.Core.Core.Resolver.CurrentResolver.Resolve<IMvxMessenger>().Publish(new NextIncompleteQuestionMessage(this));
             };
